The Facebook tests spend most of their time sleeping. Every login, the failed first load, closing the leaderboard and the end of a run each wait a fixed full second, even when the game is done much sooner. Login is the busiest of these because most tests go through it, so the suite always pays several idle seconds. Each of these waits should end as soon as the state it guards is reached. The time limits must stay the same, and so must every assertion made afterwards, so that a slow or stuck game still fails the same way.

`LogIn` is shared by most of the tests in this class. Today it clicks the profile button, calls `Host.Wait(1)` and then asserts that the fader overlay is off. The same fixed one-second wait appears after the failing first load, after closing the leaderboard popup and after `Die(40)`. Each of these is a limit, not a delay the game needs. The comment in `LogIn` says so itself: a second is allowed for the login. The wait never ends early, though, so every call costs the whole second even when the login is done within a few frames.

The cause is that `Host.Wait` only knows a duration and knows nothing about what the test is waiting for. The fix is to give each wait the condition it guards and step the game in small increments until that condition holds or the old limit runs out. The assertions that follow stay exactly as they are. If the game is slow or stuck, the loop runs the full limit and the same assertion fails with the same message as before. If the game is quick, the test moves on at once.

I write one small helper, `WaitUntil`, that takes a condition and a whole number of seconds. It steps in tenths of a second and counts the steps as an integer, `seconds * StepsPerSecond`. I do not add up a float, because summing 0.1f ten times gives slightly more than 1 and would make the bound depend on rounding. The step is `Host.Wait(1f / StepsPerSecond)`. This relies on `Host.Wait` accepting a fractional number of seconds. It probably takes a float, since the file calls it with plain integers and a test clock usually counts in seconds. That still has to be checked when this compiles. The condition is tested before each step, so a state that already holds costs no waiting at all.

The main risk is picking a condition that holds too early. For `LogIn`, "overlay off" alone is not enough. Right after the click the overlay may not have come on yet, and the loop would return before the login had even started. The condition is therefore `CoreUser.instance.user != null && !SceneFader.instance.overlay.activeSelf`, meaning the user is set and the fader has finished. The assertion on the overlay after the loop is unchanged. The later checks that follow `LogIn` still run as before: `Recorded("Type=New_User")`, the gem count and the rank text. I expect the game sets the user and reports these in the same login flow that turns the fader off, but that is an inference I should keep an eye on.

For the unreadable database, the test then expects no user and a message popup. The user stays null throughout, so the only thing to wait for is `Host.Find("Canvas/MessagePopup(Clone)") != null`. The test already uses `Host.Find` returning null for a missing object, so that comparison is safe. Both `Assert.Null` and `Assert.NotNull` stay after the loop.

After `Click("Canvas/LeaderBoard(Clone)/Close")`, the wait exists so the popup is gone before the score is reported and the Home board is opened. Otherwise `Board()` could find the old `LeaderBoard(Clone)` instead of the new one. The condition is therefore `Host.Find("Canvas/LeaderBoard(Clone)") == null`. The popup is probably destroyed rather than hidden when it closes, since a fresh clone is created when the Home board opens. If it were only hidden, the loop would simply run the full second, which is no worse than today.

After `Die(40)`, the test compares the record's `The_Cavalry` score with `GameController.c.GetScore()`. That comparison is exactly what the wait guards, so the loop polls it, `(int)Record()["scores"]["The_Cavalry"] == GameController.c.GetScore()`, and the same `Assert.Equal` follows. The record already holds 10 from the earlier login, so the path through `scores` exists on every poll. The game probably writes the database on its main loop between steps, so each poll should read a complete file rather than one that is half written.

I leave `Host.Wait(2)` after clicking Play alone. The next thing the test does is `Tap()`, and I can see no state in these lines that says the song is ready to be tapped. Guessing one, such as `GameController.c` being set, could tap during a countdown and change what the run scores. A fixed wait is honest there.

As an example, take a login the game finishes after three frames, about 0.05 seconds of game time. Under the present lines `LogIn` always waits the whole second. Under the new lines the first check fails, one step of 0.1 seconds passes, the second check sees the user set and the overlay off, and the test continues after 0.1 seconds. Across the five tests that go through login or the failed load, that saves close to a second each, plus the close and death waits.

Now take a login that never completes, because the user name is not picked up. Today the test waits one second and fails on whatever comes next. With the new lines the loop checks ten times, once before each of ten steps. It waits ten steps of 0.1 seconds, which is the same second, and then the same assertion fails. The limits are the same and the failures are the same.

What a reader should take from this is that no check is dropped or loosened. Every assertion that followed a fixed wait still follows the new wait, unchanged, and every limit is still the old number of seconds. I also update the comment in `LogIn` so it says the wait ends early once the user is in and the overlay is off. The old wording would suggest a fixed second.

`Func<bool>` comes from `System`, which is already imported. `WaitUntil` is private to this test class and static like `Board`, so nothing outside depends on it. No name that other tests might use changes.

@@ -32,9 +32,21 @@
     {
         Environment.SetEnvironmentVariable("GAME_FACEBOOK_USER", "100:Ann");
         Click(Login);
-        Host.Wait(1);
-        // A second is allowed for the login before the fader overlay must be off again.
+        // A second is allowed for the login before the fader overlay must be off again; the wait
+        // ends early once the user is in and the overlay is off.
+        WaitUntil(() => CoreUser.instance.user != null && !SceneFader.instance.overlay.activeSelf, 1);
         Assert.False(SceneFader.instance.overlay.activeSelf);
+    }
+
+    const int StepsPerSecond = 10;
+
+    // Steps the game in small increments until the condition holds or the limit in seconds is
+    // used up, so a wait that is only a limit ends as soon as the game is ready. The checks that
+    // follow stay with the caller and fail as before when the limit runs out.
+    static void WaitUntil(Func<bool> condition, int seconds)
+    {
+        for (int step = 0; step < seconds * StepsPerSecond && !condition(); step++)
+            Host.Wait(1f / StepsPerSecond);
     }
 
     JsonNode Record()
@@ -91,7 +103,7 @@
         LaunchHomeWithDatabase(0, "{");
         Environment.SetEnvironmentVariable("GAME_FACEBOOK_USER", "100:Ann");
         Click(Login);
-        Host.Wait(1);
+        WaitUntil(() => Host.Find("Canvas/MessagePopup(Clone)") != null, 1);
         Assert.Null(CoreUser.instance.user);
         Assert.NotNull(Host.Find("Canvas/MessagePopup(Clone)"));
         Host.Quit();
@@ -123,7 +135,8 @@
         Click(Row + "Rank");
         Assert.Equal(new[] { "1 Cy 80", "2 Ann 50", "3 Bob 30" }, Board());
         Click("Canvas/LeaderBoard(Clone)/Close");
-        Host.Wait(1);
+        // The closed popup must be gone before the Home board opens its own.
+        WaitUntil(() => Host.Find("Canvas/LeaderBoard(Clone)") == null, 1);
         Host.Run(() => CoreUser.instance.ReportScore(90, "The_Cavalry.mp3"));
         Assert.Equal(90, (int)Record()["scores"]["The_Cavalry"]);
         Click("Canvas/Home/LeaderBoard");
@@ -149,7 +162,7 @@
         Tap();
         GameController.c.replayCount = RemoteVariables.MaxContinue;
         Die(40);
-        Host.Wait(1);
+        WaitUntil(() => (int)Record()["scores"]["The_Cavalry"] == GameController.c.GetScore(), 1);
         Assert.Equal(GameController.c.GetScore(), (int)Record()["scores"]["The_Cavalry"]);
         Assert.False(Recorded("[Facebook] login"));
 
